A COT buff is only correct if its target, owner and level stay fixed while it runs. If the target changes mid-effect, the change is taken back from the new agent and the old one keeps it for good. A new level is ignored once the buff has started. Make a running buff follow its current target, owner and level without altering its end time, and be on nobody while no target is set, instead of failing. Whatever was applied must be taken back exactly once, from the same agent, with the same values and source.

The buff makes one attribute change and later has to undo it, and the undo is only right if it mirrors the change. At the moment the two halves share nothing but the current fields. OnTrigger calls ModifyAttribute on agent with the values of modifier, the flag false and owner as the source. OnEnd makes the same call with the flag true, reading agent and owner afresh. Nothing remembers who actually received the change.

That would be fine if those fields were fixed, but Owner, Agent and Level all have public setters, and each one just assigns its field. An assignment between the trigger and the end silently changes what the undo refers to. The class has no rule against it except a remark in the header that Level must be set before the first Excute, and nothing at all is said about Agent or Owner.

Take a modifier worth 10 that simply adds, with a delay that runs out at t = 20 and a duration of 4. Agent A gets +10 at the trigger. At t = 22 somebody sets Agent to B. Under the present lines A keeps its +10, and when the buff ends OnEnd calls B with the flag true, so B ends up at -10 although it never had the bonus. Two agents are left wrong, and nothing later in this buff puts them right.

With the new lines the next update after t = 22 notices that the agent holding the change is not the current one. It takes 10 back from A and gives 10 to B. The timeout stays at 24, because moving the effect does not touch it, and at the end B gives back its 10. Both agents finish where they started.

Level fails more quietly. OnStart builds the modifier from modifierID and level, and nothing builds it again, so a raise from level 1 to level 3 has no effect at all. Suppose level 1 is worth 10 and level 3 is worth 30. Today the target holds 10 until the end and loses 10. After the change it holds 10 until the next update, then 30, and loses 30 at the end. A raise during the delay also counts, because the level is checked again just before the first application.

The heart of the solution is a record of what is in force: appliedModifier, appliedAgent and appliedOwner. ApplyEffect fills it and makes the call from it, and RevertEffect makes the opposite call from it and then clears it. The undo never looks at the live fields, so no assignment can make it hit the wrong agent or use the wrong value. I need the applied modifier separately from modifier because a new level replaces modifier while the old one is still on the target.

I considered doing the move inside the setters. It would take effect at once, but a caller that sets Agent, Owner and Level one after another would cause three rounds of undo and apply, two of them with a half-updated mix of values. It would also make plain property assignments call into an agent's attributes at any moment. Comparing the record with the current fields in OnUpdate gives one round per tick however many fields changed, and keeps every attribute call inside Excute. The price is a lag until the next update, which seems acceptable for a buff that already works in ticks.

Another option is to freeze the target at the trigger and ignore later assignments. That would repair the undo, yet the Agent property would then report an agent that the buff is not acting on, and a new level would still be lost. Since the setters are public on the buff, following them is the more honest meaning.

When something differs, I undo first and apply second. Applying first would leave both changes on the same agent for a moment when only the level moved, and if a modifier scales rather than adds, the order could probably affect the result. Undo then apply is the sequence a buff ending and a fresh one starting would give. If the fields match the record, SyncEffect returns before touching anything, so assigning the same agent again every frame costs nothing on the attributes.

Expiry wins over following. OnUpdate checks the timeout first and only otherwise syncs, so a target assigned just as the time runs out does not receive a change that is about to be withdrawn. The same holds once the state is END: OnEnd only undoes from the record, so an assignment made after that point is ignored and the previous holder is still cleaned up. During the delay triggered is false and OnUpdate leaves the attributes alone, as it does now.

A missing target needs a decision, because clearing Agent is one of the assignments a running buff can see. Today a null agent makes the trigger or the end throw on agent.Attributes. With the record, clearing Agent takes the change back from whoever holds it, and ApplyEffect does nothing until an agent is assigned again. The time keeps running meanwhile. I let the first trigger follow the same rule, so there is one meaning for having no target rather than two.

The record also settles a smaller asymmetry. OnEnd tests triggered, which never goes back to false there, so a second Excute after the buff has finished would undo the change again. Presumably whoever runs the buff drops it once Excute returns true, but clearing the record makes the second undo impossible anyway. The field triggered keeps its job of telling the delay from the effect, and I give it a comment so that nobody reads it as proof that a change is in force.

For a buff whose properties stay put, the sequence is the same as before: one load in OnStart, one call with false at the trigger, one call with true at the end, with the same arguments. In OnTrigger the state is still moved to UPDATE before the attributes are touched, so if the call itself leads to an event that ends the buff, that state is not overwritten. CombatReflection creates the buff from its config, and the constructor signature does not move. The comments on the header, on modifierID and on the three properties have to follow the new behaviour.

Tests should use a fake agent that records its ModifyAttribute calls. They should pin down that a buff left alone makes exactly one pair of calls, that moving from A to B leaves each agent with a matched pair, and that a new level undoes the old value before applying the new one. Changing all three properties between ticks should give one round only, and clearing then restoring the target should neither throw nor extend the time. One more should call Excute again after the end and expect no further call. I still have to check that Reflect returns a separate Modifier for each level, since a shared object altered in place would defeat the record.

@@ -2,9 +2,14 @@
  * Changes one attribute of the target agent for a time. After the delay it applies a modifier
  * through the agent's Attributes; when the buff ends, it passes the same modifier type, attribute
  * and value again with the flag set to true to take the change back. The modifier is built at
- * start from modifierID and level, so Level must be set before the first Excute. TRIGGER runs
+ * start from modifierID and level, and built again when Level has changed since. TRIGGER runs
  * twice: first it applies the change and restarts the wait with duration, then it moves to END.
  * Events end the buff early, and OnEnd reverts only if the change was applied.
+ *
+ * Agent, Owner and Level may change while the buff runs. What was applied, to whom and by whom
+ * is recorded, and each update compares that record with the current values. If they differ, the
+ * old change is taken back from the agent that holds it and the new one is applied. This never
+ * moves the end time. While Agent is null the change is on nobody.
  */
 using UnityEngine;
 using mud.combat.agent;
@@ -22,12 +27,28 @@
 		private float								duration;
 		private int									interruptTypes;
 		/// <summary>
-		/// Config ID only; the Modifier object is created in OnStart.
+		/// Config ID only; the Modifier object is created in OnStart, and again after Level changes.
 		/// </summary>
 		private int									modifierID;
 		private Modifier							modifier;
+		/// <summary>
+		/// The level that modifier was built for.
+		/// </summary>
+		private int									modifierLevel;
+
+		// 当前生效的作用
+		/// <summary>
+		/// The change in force right now; null when no agent holds one. Reverting reads only these
+		/// three fields, never the current modifier, agent and owner.
+		/// </summary>
+		private Modifier							appliedModifier;
+		private IAgent								appliedAgent;
+		private IAgent								appliedOwner;
 
 		private float								timeout;
+		/// <summary>
+		/// True once the delay is over; appliedModifier tells whether a change is in force.
+		/// </summary>
 		private bool								triggered;
 		private IAgent								owner;
 		private IAgent								agent;
@@ -48,6 +69,11 @@
 			interruptTypes							= c.interruptTypes;
 			modifierID								= c.modifier;
 			modifier								= null;
+			modifierLevel							= 0;
+
+			appliedModifier							= null;
+			appliedAgent							= null;
+			appliedOwner							= null;
 
 			timeout									= 0.0f;
 			triggered								= false;
@@ -60,11 +86,13 @@
 		}
 
 		// 拥有者
+		// A new owner becomes the source of a running change on the next update.
 		public override IAgent						Owner {
 			get { return owner; }
 			set { owner = value; }
 		}
 		// buff的中心
+		// A running change moves to the new agent on the next update; null takes it off.
 		public override IAgent						Agent {
 			get { return this.agent; }
 			set { this.agent = value; }
@@ -75,6 +103,7 @@
 			set { position = value; }
 		}
 		// 技能等级
+		// A running change takes the strength of the new level on the next update.
 		public override int						Level {
 			get { return level; }
 			set { level = value; }
@@ -147,7 +176,7 @@
 		// 刚开始
 		private bool								OnStart() {
 			// 加载Modifier
-			this.modifier = CombatReflection.Reflect(modifierID, level);
+			LoadModifier();
 			timeout = delay + Time.realtimeSinceStartup;
 			ChangeState(BuffState.UPDATE);
 			return false;
@@ -156,6 +185,9 @@
 		private bool								OnUpdate() {
 			if (timeout <= Time.realtimeSinceStartup) {
 				ChangeState(BuffState.TRIGGER);
+			} else if (triggered) {
+				// Only while the effect lasts: not during the delay, and not once time is up.
+				SyncEffect();
 			}
 			return false;
 		}
@@ -168,7 +200,7 @@
 				timeout = duration + Time.realtimeSinceStartup;
 				ChangeState(BuffState.UPDATE);
 				// 作用
-				agent.Attributes.ModifyAttribute(modifier.modifierType, modifier.attributeType, modifier.value, false, owner);
+				SyncEffect();
 			} else {
 				ChangeState(BuffState.END);
 			}
@@ -177,14 +209,57 @@
 		// 结束
 		private bool								OnEnd() {
 			// 解除作用
-			if (triggered) {
-				// Undone only if applied, so ending during the delay leaves attributes unchanged;
-				// owner is passed as the source in both calls.
-				agent.Attributes.ModifyAttribute(this.modifier.modifierType, this.modifier.attributeType, this.modifier.value, true, owner);
-			}
+			// Does nothing if no change is in force, so ending during the delay leaves attributes
+			// unchanged.
+			RevertEffect();
 			return true;
 		}
 
+		// 按当前等级加载Modifier
+		private void								LoadModifier() {
+			if (modifier != null && modifierLevel == level) {
+				return;
+			}
+			modifier = CombatReflection.Reflect(modifierID, level);
+			modifierLevel = level;
+		}
+
+		// 同步作用
+		// Makes the change in force match the current agent, owner and level.
+		private void								SyncEffect() {
+			LoadModifier();
+			if (appliedModifier == modifier && appliedAgent == agent && appliedOwner == owner) {
+				return;
+			}
+			// Revert first, so that the old and the new change never stack on one agent.
+			RevertEffect();
+			ApplyEffect();
+		}
+
+		// 施加作用
+		private void								ApplyEffect() {
+			// No target: the next update tries again.
+			if (agent == null) {
+				return;
+			}
+			appliedModifier = modifier;
+			appliedAgent = agent;
+			appliedOwner = owner;
+			appliedAgent.Attributes.ModifyAttribute(appliedModifier.modifierType, appliedModifier.attributeType, appliedModifier.value, false, appliedOwner);
+		}
+
+		// 解除当前作用
+		private void								RevertEffect() {
+			if (appliedModifier == null) {
+				return;
+			}
+			// Same agent, values and source as in ApplyEffect, whatever has been set since.
+			appliedAgent.Attributes.ModifyAttribute(appliedModifier.modifierType, appliedModifier.attributeType, appliedModifier.value, true, appliedOwner);
+			appliedModifier = null;
+			appliedAgent = null;
+			appliedOwner = null;
+		}
+
 	}
 
 }
